Deliverymen carry an active flag, but the data access class offers little help with it. The full list has no active or inactive view, switching the flag means handing over a whole record, and the only removal is a plain delete that does not consider dependent records.

We want to list deliverymen by state, switch one on or off by ID, and take one out of service in one call: deleted if nothing depends on them, otherwise kept and made inactive. Callers should learn which record remains, if any. Existing operations must behave as they do now.

The active flag on a deliveryman is only half supported here. Update puts IsActive among its parameters, so the state can be stored, but that is the only operation that does anything with it. List runs DeliverymanList with the installID and hands back whatever comes, Insert never mentions the flag, and Delete runs its command without looking at dependencies. A caller who wants to say "this person no longer delivers for us" has to assemble that out of several calls.

The pieces are all present, though. ListDependencies already returns the RecordDependencyItem rows for one deliverymanID, Get loads a record by ID, Update stores the flag and Delete removes the row. What is missing is the decision that joins them: delete when nothing hangs on the deliveryman, otherwise keep the record and switch it off. I want that decision to live in one method, so that each caller does not have to repeat the order of the steps.

I add three public methods. ListByStatus takes a bool and returns the matching part of List. SetActive takes an ID and the wanted state, loads the record, and calls Update only if the state differs. Retire asks ListDependencies first and then either calls SetActive with false or calls Delete. None of them names a new database command; they go through methods that already exist, so the installID scoping comes along with those methods and is not written out again.

The obvious alternative is dedicated commands: one that flips the flag, one that filters the list, one that does the whole retirement on the server. That would save round trips and could be atomic. But it needs database objects that this class cannot bring with it, and calling a command that is not deployed fails at run time. Adding a status parameter to DeliverymanList has the same problem, since a procedure that does not declare the parameter would probably reject the call. Composing existing calls works against the database as it stands, and the bodies can move to the server later without changing their signatures.

Filtering in memory is reasonable for ListByStatus because List already fetches the complete set for the installation. With three deliverymen, Ana active, Bruno inactive and Carla active, List gives all three today and the caller has to sort them out. ListByStatus(true) gives Ana and Carla, ListByStatus(false) gives Bruno, and the order is that of List, because FindAll keeps it. One assumption has to be checked: DeliverymanList must return the IsActive column and include inactive rows. If it leaves the column out, everyone would probably look inactive. I leave the paged search alone, because dropping rows from a page after it has been fetched would make the page sizes wrong.

For Retire, take deliveryman 7, who has two dependency rows, and deliveryman 8, who has none. Today Delete(7) goes straight to DeliverymanDelete, and what happens to the dependent rows is left to the database. Under the new method, Retire(7) sees a count of 2, loads the record, stores IsActive as false and returns that record. Retire(8) sees a count of 0, runs Delete and returns null. Delete itself keeps its behaviour, so code that wants the plain command still gets it.

I choose the record or null as the return value rather than a bool. A bool would need a convention for which outcome is true, and it would say nothing useful for an ID that does not exist. "The deliveryman that remains, or null if none does" covers every case: deleted gives null, unknown gives null, and kept gives the inactive record. SetActive follows the same idea, so SetActive(99, true) with no deliveryman 99 returns null and writes nothing, since Get is built on QuerySingleOrDefault and I check its result before touching it.

Skipping Update when the state already matches makes a repeated call harmless: switching off someone who is already off costs one read and no write. When a write is needed, the name that was just read goes back along with the flag, because Update sends the whole record. If someone renames the deliveryman between the read and the write, the older name wins. Any load, change and save sequence in a caller has that same window, so I accept it and say in the comments that Update writes both values.

Retire has a similar gap between the dependency check and the delete. A new dependent record could appear in that moment, and then DeliverymanDelete deals with it just as it does for a direct Delete today. It also relies on ListDependencies returning rows only where something really depends on the deliveryman, which should be confirmed. If it returned placeholder rows, the error would fall on the cautious side, with the record kept as inactive and not deleted.

Insert needs a word too. It sends no active flag, so an object with IsActive set to false has that value dropped on creation. Changing this could surprise callers who never set the property on a new object, so I only document it and point to SetActive as the follow-up. The file's header also says that every method passes parameters to a named command, which stops being true for the three composed methods, so it gets a sentence about them.

Existing callers are unaffected: DeliverymanBusiness wraps the current methods one by one, and BarTabConfigurationBusiness fills its DeliverymanList from List, which still returns everything. Tests against a prepared database should pin down both values of ListByStatus, SetActive for a changed, an unchanged and an unknown ID with the name left intact, and Retire with and without dependencies. The last should check both the return value and whether the row still exists afterwards.

@@ -3,6 +3,8 @@
  * search by name, insert, update, delete and dependency listing. Every method scopes its call with
  * installID from installAttributes.ClientId and passes a DynamicParameters set to a named Database
  * command. Insert fills the new ID into the passed object, and Update sends the active flag.
+ * ListByStatus, SetActive and Retire are the exception: they name no command of their own and
+ * combine the other methods to work with the active flag.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -39,6 +41,14 @@
             parameters.Add("installID", installAttributes.ClientId);
             return Database.Query<Deliveryman>("DeliverymanList", parameters, logger);
         }
+
+        /// <summary>
+        /// Returns the part of List whose active flag equals isActive, in the order of List.
+        /// </summary>
+        public List<Deliveryman> ListByStatus(bool isActive)
+        {
+            return List().FindAll(deliveryman => deliveryman.IsActive == isActive);
+        }
         /// <summary>
         /// Calling with no arguments requests page 1 with 20 rows per page and no name filter. page
         /// and pageSize appear both as parameters and as ExecutePagedList arguments.
@@ -59,6 +69,10 @@
             return Database.ExecutePagedList<Deliveryman>("DeliverymanPagedList", page, pageSize, parameters, logger);
         }
 
+        /// <summary>
+        /// The active flag of the passed object is not sent. A caller that needs a certain state
+        /// for the new deliveryman calls SetActive with the new ID afterwards.
+        /// </summary>
         public void Insert(Deliveryman deliveryman)
         {
             var parameters = new DynamicParameters();
@@ -69,6 +83,10 @@
             // new key from their own object instead of from a return value.
             deliveryman.DeliverymanID = Database.ExecuteScalar("DeliverymanInsert", parameters, logger);
         }
+        /// <summary>
+        /// Sends the name and the active flag together, so both must hold the values to keep. Use
+        /// SetActive to switch only the flag.
+        /// </summary>
         public void Update(Deliveryman deliveryman)
         {
             var parameters = new DynamicParameters();
@@ -81,6 +99,32 @@
 
             Database.Execute("DeliverymanUpdate", parameters, logger, 180);
         }
+
+        /// <summary>
+        /// Switches a deliveryman on or off by ID and returns the record in its new state, or null
+        /// when there is no deliveryman with that ID.
+        /// </summary>
+        public Deliveryman SetActive(int deliverymanID, bool isActive)
+        {
+            var deliveryman = Get(deliverymanID);
+            if (deliveryman == null)
+            {
+                return null;
+            }
+
+            // Nothing is written when the deliveryman is already in the requested state.
+            if (deliveryman.IsActive != isActive)
+            {
+                deliveryman.IsActive = isActive;
+                Update(deliveryman);
+            }
+
+            return deliveryman;
+        }
+
+        /// <summary>
+        /// Runs the delete command without looking at dependencies first. Retire does that check.
+        /// </summary>
         public void Delete(int deliverymanID)
         {
             var parameters = new DynamicParameters();
@@ -101,5 +145,20 @@
             parameters.Add("deliverymanID", deliverymanID);
             return Database.Query<RecordDependencyItem>("DeliverymanListDependencies", parameters, logger);
         }
+
+        /// <summary>
+        /// Takes a deliveryman out of service. Without dependencies the record is deleted, otherwise
+        /// it is kept and made inactive. Returns the record that remains, or null when none does.
+        /// </summary>
+        public Deliveryman Retire(int deliverymanID)
+        {
+            if (ListDependencies(deliverymanID).Count > 0)
+            {
+                return SetActive(deliverymanID, false);
+            }
+
+            Delete(deliverymanID);
+            return null;
+        }
     }
 }
